Only 416 bytes can be derived between two resets, but GetBytes does not know its own limit. A request that goes past it works through every remaining round and then dies with an IndexOutOfRangeException, which tells the caller nothing about the cause. Each request is also piled up whole in a stream before any of it is handed out. A request for more than is left should be refused at once with a CryptographicException that states how much was asked for and how much remains, and should use up nothing. Between calls, only the unread rest of the last round should be kept. The derived bytes must stay exactly the same.

GetBytes currently loops while output.Length is below count, and each pass appends one 16-byte MD5 result to the output stream and advances iteration. Only when the stream holds enough does it copy the first count bytes out and discard them. The supply is finite, because labelBuffer has 26 bytes and the label of round n is n bytes long. That gives 26 rounds of 16 bytes, or 416 bytes between resets. The constructor comment says so, but nothing in GetBytes acts on it.

The cause of the poor failure is that the loop condition looks only at how much is buffered, never at how much can still be produced. A caller who asks for too much pays for every round that is left, and then the label loop, which runs offset up to iteration, steps past the end of the 26-byte buffer. What comes out is an IndexOutOfRangeException about an array the caller has never heard of. The limit is a legitimate property of this derivation, so it deserves to be reported as one.

Take a fresh instance and GetBytes(417). Under the present lines rounds 1 to 26 run and leave 416 bytes in the stream. That is still less than 417, so round 27 starts and the label overruns its buffer. Under the new lines the amount left is computed first: blockRemaining is 0 and iteration is 1, so it is 0 plus 26 times 16, which is 416. Since 417 is larger, the call throws a CryptographicException naming both numbers before a single hash is run.

The obvious small fix is to keep the stream and put a check in front of the loop, adding output.Length to what the unused rounds can give. That would cure the error, but it would leave the stream collecting a whole request just to copy it out again and drop it. The rounds come in order and the result size is known from the start, so each round can go into the result as soon as it exists. The only thing that has to outlive a call is the unread end of the last round, and that is never more than 15 bytes.

So I replace the stream with one 16-byte block and a count of its unread bytes, blockRemaining. The unread bytes always sit at the end of the block, so their start is RoundLength minus blockRemaining and nothing ever has to be shifted. A small private helper, TakeFromBlock, copies as much of that tail as the target still has room for, lowers the count and returns how much it moved. GetBytes calls it once before the loop for the leftover of the previous call, and once after each new round.

For an ordinary case, take GetBytes(40) followed by GetBytes(24). Today the first call makes three rounds, 48 bytes, returns 40 and leaves 8 in the stream; the second adds round 4 and returns those 8 followed by its 16. With the block, the first call takes 16, 16 and 8 bytes from rounds 1, 2 and 3, and blockRemaining ends at 8. The second call starts by copying those 8 from position 8 of the block, then runs round 4 and takes all 16. The bytes and their order are identical, and so is the round at which each call stops.

The check has to come before the result array is allocated, otherwise an absurdly large count would fail on memory instead of on the limit. It also has to use a strict comparison, because asking for exactly what is left is valid. After GetBytes(400) the next round is 26, so 16 bytes remain: GetBytes(20) must be refused, and GetBytes(16) straight afterwards must still succeed. Once all 26 rounds are used, iteration is 27 and the formula gives just blockRemaining, which is the right answer there too.

Refusing as a whole also keeps the sequence intact. Today a failed oversized call leaves its rounds in the stream, so a smaller request afterwards still gets the proper bytes; that should not get worse. As the new check runs before any state is touched, the next smaller request continues exactly where the last successful one ended. The one difference would be a hash transform throwing in the middle of a request, where bytes already taken from the block would be gone until Reset. I do not expect that with fixed in-memory input, and I accept it.

For the exception type I choose CryptographicException, as it fits the DeriveBytes base class and its namespace is already imported here. ArgumentOutOfRangeException is a candidate, but the same count may be fine right after a reset, so the state is at fault as much as the argument. Any code that catches IndexOutOfRangeException for this would notice the switch, which seems very unlikely but is worth knowing. A count of zero still gives an empty array, and a negative one still fails, now when the array is allocated and probably in much the same way as before.

The numbers 16 and 26 become RoundLength and MaxRounds, since the limit formula, the block and the label buffer all have to agree on them. Reset then only needs to set blockRemaining to 0 next to putting iteration back to 1; the old block contents are never read again, because a count of zero forces a new round. The comment at the top speaks of the output stream, so it has to describe the new arrangement and the refusal, and the constructor comment shrinks to why the buffer has its size.

A test should pin the bytes first: one call for 416 must equal the concatenation of uneven calls, such as 40, 24, 1, 15 and the remaining 336. It should then check that 417 on a fresh instance throws CryptographicException, and that a following GetBytes(40) matches the first 40 bytes of the long result. The case of 400, a refused 20 and an accepted 16 covers the boundary. Last, a Reset while bytes are still unread should start the sequence again from round 1.

@@ -1,7 +1,8 @@
 /*
  * Produces key bytes in 16-byte rounds, each one an MD5 of the secret followed by the SHA-1 of a
  * label, the secret and the seed. The label for round n is n copies of the byte 64 + n. Surplus
- * bytes wait in the output stream for the next call, until Reset sets the round back to 1.
+ * bytes of the last round wait for the next call, until Reset sets the round back to 1. No more
+ * than 26 rounds can be drawn between resets; a request that goes beyond them is refused whole.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +13,16 @@
 	internal class Pkcs12DeriveBytes : DeriveBytes
 	{
 		////////////////////////////////////////////////////
+		#region Constants
+
+		// Bytes produced by one round, the size of an MD5 hash.
+		private const int			RoundLength	= 16;
+		// Rounds that can be drawn between resets, 416 bytes in all.
+		private const int			MaxRounds	= 26;
+
+		#endregion
+
+		////////////////////////////////////////////////////
 		#region Instance Fields
 
 		private byte[]				seed;
@@ -20,7 +31,9 @@
 		private IHashTransform		sha1Transform;
 		private int					iteration;
 		private byte[]				labelBuffer;
-		private SlidingMemoryStream	output = new SlidingMemoryStream();
+		// Output of the latest round; its last blockRemaining bytes have not been returned yet.
+		private byte[]				block = new byte[RoundLength];
+		private int					blockRemaining;
 
 		#endregion
 
@@ -33,9 +46,8 @@
 			this.seed					= seed;
 			md5Transform				= new HashingAlgorithm(HashingAlgorithmId.Md5).CreateTransform();
 			sha1Transform				= new HashingAlgorithm(HashingAlgorithmId.Sha1).CreateTransform();
-			// The 26-byte buffer bounds the label, so at most 26 rounds (416 bytes) can be drawn
-			// between resets.
-			labelBuffer					= new byte[26];
+			// The label is as long as the round number, so the last round fills the buffer.
+			labelBuffer					= new byte[MaxRounds];
 
 			Reset();
 		}
@@ -50,7 +62,7 @@
 		/// </summary>
 		public override void Reset()
 		{
-			output.ClearContents();
+			blockRemaining	= 0;
 			iteration	= 1;
 		}
 
@@ -59,9 +71,23 @@
 		/// </summary>
 		/// <param name="count">Byte count</param>
 		/// <returns>Key bytes</returns>
+		/// <exception cref="CryptographicException">
+		/// More bytes are requested than can be derived before the next reset.
+		/// Nothing is used up in this case.
+		/// </exception>
 		public override byte[] GetBytes(int count)
 		{
-			while (output.Length < count)
+			int available = blockRemaining + (MaxRounds - iteration + 1) * RoundLength;
+			if (count > available)
+			{
+				throw new CryptographicException(string.Format(
+					"Cannot derive {0} bytes; only {1} are left until the next reset.", count, available));
+			}
+
+			byte[] result = new byte[count];
+			// Bytes left over from the previous call go first.
+			int written = TakeFromBlock(result, 0);
+			while (written < count)
 			{
 				int offset;
 				for (offset = 0; offset < iteration; offset++)
@@ -79,13 +105,13 @@
 				md5Transform.Process(secret,	0, secret.Length);
 				md5Transform.Process(sha1Transform.GetHash(), 0, 20);
 
-				output.Write(md5Transform.GetHash(), 0, 16);
+				Array.Copy(md5Transform.GetHash(), 0, block, 0, RoundLength);
+				blockRemaining = RoundLength;
 				iteration++;
+				written += TakeFromBlock(result, written);
 			}
 			// Example: count 40 takes three rounds, which make 48 bytes; 40 are returned and 8
 			// stay buffered.
-			byte[] result = output.CopyRange(0, count);
-			output.DiscardFirst(count);
 			return result;
 		}
 
@@ -99,5 +125,24 @@
 		}
 
 		#endregion
+
+		////////////////////////////////////////////////////
+		#region Private Methods
+
+		/// <summary>
+		/// Moves unread bytes of the latest round to the target, as many as still fit
+		/// </summary>
+		/// <param name="target">Array to fill</param>
+		/// <param name="offset">Position of the first byte to fill</param>
+		/// <returns>Number of bytes moved</returns>
+		private int TakeFromBlock(byte[] target, int offset)
+		{
+			int length = Math.Min(blockRemaining, target.Length - offset);
+			Array.Copy(block, RoundLength - blockRemaining, target, offset, length);
+			blockRemaining -= length;
+			return length;
+		}
+
+		#endregion
 	}
 }
